The page ancestry check follows a page's parent lookup upward by recursing once per level. It stops only on an empty ID or on a page whose lookup returns that same page. If two or more pages point at each other in a loop, the walk never ends and the process dies with a stack overflow. There is also no way to get a page's chain of ancestors. Callers that test many candidate parents against one page repeat the whole walk, with one query per level, for every candidate. The ancestry check should always terminate and keep its current answers on well-formed data. The data access should also offer the ancestor list of a page, nearest parent first.

`IsPageParentOf` answers whether `parentPageID` sits somewhere above `childPageID`. It rejects an empty child and an identical pair, then runs one scalar lookup, `"" + childPageID + ""`, to get the parent. If that parent equals the child it gives up. If it equals `parentPageID` it returns true. Otherwise it recurses with the found parent as the new child. The recursion ends on only three conditions: an empty ID, a lookup that returns the page itself, or a match.

Nothing in that chain remembers where it has been. Suppose the data holds B with parent C and C with parent B, and I ask whether A is above B. The lookups go B→C, C→B, B→C and so on. Each step recurses again, and none of the three exits ever fires. In .NET that ends in a `StackOverflowException`, which cannot be caught. It takes the whole worker process down, not just the request. A one-node self-loop is handled, but a two-node loop is not, and neither is any longer one. This check is called from the tree view for the current page. It is also called from zone moving with a container ID. So a single bad parent pointer, perhaps left behind by an interrupted move, is enough to crash whatever renders or moves near it.

The second gap is that the walk can only answer yes or no for one candidate. The tree view asks `IsPageParentOf(parentPageID, CurrentPageID)`, probably once per node it draws. Each of those calls repeats the same chain of scalar queries from the current page upward. A caller that had the ancestor list once could test every node against it in memory. The file offers no way to get that list.

I want to turn the recursion into a loop that records each page it has stepped onto. That fixes the crash for loops of any length, and deep chains no longer depend on stack depth either. Alongside it I want a public method that returns the ancestors nearest-first, built on the same parent lookup. I also want a small private helper that owns that one scalar query, so both walks step up the same way and the query text lives in one place.

I considered writing `IsPageParentOf` as simply "get the ancestor list and see whether it contains the parent". That would be tidy, but it does not reproduce today's answers exactly. The present code compares `parentPageID == parentID` before checking whether `parentID` is empty. So `IsPageParentOf("", X)` returns true whenever X's lookup comes back empty. An ancestor list would never contain an empty ID, so that call would flip to false. The list-based version would also run every lookup up to the root even when the match is one level up. So I keep `IsPageParentOf` as its own loop that mirrors the old checks in the old order. The new list method stands beside it for callers who want the whole chain.

The loop in `IsPageParentOf` keeps the up-front `parentPageID == childPageID` rejection. It then runs while the current ID is not empty, which covers both the old empty-child check and the empty-parent end of the chain. On each pass it adds the current ID to a `HashSet<string>` and looks up the parent. It returns false if the lookup gives back the current page, and true if the lookup equals `parentPageID`. Only after those two tests does it check whether the parent is one already visited, and in that case it returns false. The order matters: the match test has to come before the revisit test. In a loop that does contain `parentPageID`, every reachable page is compared against it before the walk can close the circle.

The old code also rejected `parentPageID == childPageID` at every level of recursion. In the loop I check that only once at the start. The later levels are already covered: the current ID at every later step is a parent that was just compared against `parentPageID` and did not match.

Take C under B under A, with lookups C→B, B→A and A→"". Today `IsPageParentOf("A", "C")` finds B, recurses, finds A and returns true. The loop does the same: it steps to B, the next lookup gives A, which matches, and it returns true. `IsPageParentOf("X", "C")` today recurses down to an empty child and returns false. The loop steps C→B→A→"", finds no match, sees the empty current ID, leaves the loop and returns false. If A's lookup returns A instead of an empty string, both versions hit the self-loop exit and return false. For `IsPageParentOf("", "A")` with A→"", the old code returns true, and the loop also returns true, because the match test still runs on the empty parent before the loop condition sees it.

Now the broken data: B→C and C→B, asking `IsPageParentOf("A", "B")`. Today this recurses until the stack is exhausted. The loop visits B and finds C, which is neither B nor A nor visited, so it moves on. It visits C and finds B. B is not C and not A, but it is already in the set, so the call returns false after two queries. False is the honest answer here, because every page reachable from B has been compared against A.

A null from the scalar call behaves as it does today. The concatenation turns it into the same query text as an empty ID, and the HashSet accepts a null entry, so the loop neither throws nor runs longer than before.

The new list method starts at `PageID` and adds each ID to the visited set as it steps onto it. It stops when the current ID is empty or was already visited. For each step it looks up the parent. It breaks if the parent is null or empty, equals the current page, or was already visited. Otherwise it appends the parent and moves up. For C under B under A it returns B, A. For the B/C loop starting at B it returns just C. `PageID` itself never appears in its own list, so the list matches the set of pages for which `IsPageParentOf` says true, apart from the empty-string quirk above. Here I use `string.IsNullOrEmpty` on the parent rather than `== ""`, because a null entry in a returned list is of no use to any caller. This is a new method, so no existing answer depends on it.

Callers see only one difference. A looping chain now gives false from `IsPageParentOf` instead of killing the process, and that is the purpose. Signatures and names stay as they are, so the tree view and zone-moving calls compile and get the same results on sound data. The file's header comment lists what the file handles, so it should mention the ancestor list and that the walks now stop at a page already passed. The doc comment on `IsPageParentOf` describes the recursion and has to be rewritten to describe the loop and the new exit.

A test should stub the parent lookup and pin down several cases. The three-level chain must give true for A over C and false for an unrelated ID. The self-loop and empty-root endings must both give false. `IsPageParentOf("", X)` must stay true when X's lookup is empty. A two-node loop and a three-node loop must both return false within a bounded number of lookups. For the list method, the chain C→B→A must give B, A in that order. The loop case must return a finite list without repeats, and an empty `PageID` must give an empty list without any query.

@@ -1,6 +1,8 @@
 /*
- * Handles data access for page ancestry checks, page status changes, sort-number renumbering under
- * parent pages, zone container lookup or creation, and zone loading. Each method builds SQL with
+ * Handles data access for page ancestry checks and ancestor lists, page status changes, sort-number
+ * renumbering under parent pages, zone container lookup or creation, and zone loading. Both
+ * ancestry walks step up one parent lookup at a time and stop at a page already passed. Each
+ * method builds SQL with
  * string.Format, runs it through DataAccess scalar, query or non-query calls, and reads single
  * values as strings. The sort normalizers first collect parent IDs, then fetch the pages under
  * them, then send one concatenated batch of statements. GetZoneContainerID falls back to
@@ -24,26 +26,66 @@
         }
 
         /// <summary>
-        /// Walks up the ancestor chain one scalar lookup per level, recursing with the found parent
-        /// as the new child. For example, with C under B under A, IsPageParentOf(A, C) finds B,
-        /// recurses, finds A and returns true. An empty ID, or a page whose lookup returns itself,
-        /// ends the walk with false.
+        /// Walks up the ancestor chain one scalar lookup per level, in a loop that remembers every
+        /// page it has stepped onto. For example, with C under B under A, IsPageParentOf(A, C)
+        /// finds B, then A, and returns true. An empty ID, or a page whose lookup returns itself,
+        /// ends the walk with false. So does a lookup that leads back to a page already passed,
+        /// which means a looping chain such as B under C under B stops after one round.
         /// </summary>
         public bool IsPageParentOf(string parentPageID, string childPageID) {
-            if (childPageID == "")
-                return false;
-
             if (parentPageID == childPageID)
                 return false;
 
-            string parentID = (string)DataAccess.ExecuteScalar("" + childPageID + "");
-            if (parentID == childPageID)
-                return false;
-
-            if (parentPageID == parentID)
-                return true;
-
-            return IsPageParentOf(parentPageID, parentID);
+            HashSet<string> visited = new HashSet<string>();
+            string currentID = childPageID;
+
+            while (currentID != "") {
+                visited.Add(currentID);
+
+                string parentID = GetParentPageID(currentID);
+                if (parentID == currentID)
+                    return false;
+
+                // The match is tested before the revisit check, so every page reachable from the
+                // child is compared against parentPageID before a loop ends the walk.
+                if (parentPageID == parentID)
+                    return true;
+
+                if (visited.Contains(parentID))
+                    return false;
+
+                currentID = parentID;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the IDs above PageID, nearest first, using the same lookup as IsPageParentOf.
+        /// With C under B under A, GetPageAncestorIDs(C) gives B then A. The walk stops at an empty
+        /// lookup, at a page whose lookup returns itself, and at a page already collected, so a
+        /// caller that checks several candidates against one page can walk the chain once.
+        /// </summary>
+        public List<string> GetPageAncestorIDs(string PageID) {
+            List<string> ancestorIDs = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            string currentID = PageID;
+
+            while (currentID != "" && visited.Add(currentID)) {
+                string parentID = GetParentPageID(currentID);
+                if (string.IsNullOrEmpty(parentID) || parentID == currentID || visited.Contains(parentID))
+                    break;
+
+                ancestorIDs.Add(parentID);
+                currentID = parentID;
+            }
+
+            return ancestorIDs;
+        }
+
+        // The single lookup both ancestry walks use to step one level up.
+        private string GetParentPageID(string PageID) {
+            return (string)DataAccess.ExecuteScalar("" + PageID + "");
         }
 
         public bool IsDefaultPage(string PageID) {
